The Toki bird's behaviour is spread over copy-pasted blocks. The four-frame flap animation and the drift-plus-bounds check are written out twice, once in Update and once in UpdateNoRotate. The rotate-about-Z step is written out in both SettingNoRotate and UpdateNoRotate. The tuning numbers (2300 start, ±2400 play area, 5 updates per frame, 4 frames) appear as bare literals, several of them more than once. Changing the flap speed or the play area means matching edits in several places, and the two update modes can easily drift apart. Restructure the class so each piece of behaviour and each number lives in one place, with identical results.

Right now the class has three public entry points that share most of their bodies. Update sets RotZ to the negated angle. It then increments useTime, swaps the texture when useTime passes 4, subtracts DirX from PosX, adds DirY to PosY, and returns whether the sprite has left the ±2400 square. UpdateNoRotate repeats the animation block word for word and repeats the movement and bounds check word for word. Between them it rotates position and direction about Z. SettingNoRotate does the same rotate-about-Z dance as UpdateNoRotate: save PosZ, zero it, transform Position, restore PosZ, transform Direction. The only difference is that its angle comes from the slope in degrees.

The duplication itself is the problem. The animation blocks carry the literals 4 and 3. The bounds checks carry 2400 four times each, eight times in total. If someone decides the bird should flap faster, or the playfield should grow, the change has to be made twice. Nothing keeps the two copies in sync. A slip would make the rotating mode behave differently from the fixed mode in a way that is hard to spot in play. The start X of 2300 also only makes sense against the 2400 bound, yet the two numbers sit far apart with nothing tying them together.

I want three private helpers, one per piece of behaviour. AdvanceAnimation owns the useTime counter and the texNum cycle. MoveAndCheckOut applies the drift and returns the out-of-bounds result. RotateAboutZ takes radians and turns position and direction about the origin while keeping PosZ. The public methods then become short compositions. Update sets RotZ, animates, and moves. UpdateNoRotate animates, rotates, and moves. SettingNoRotate converts the slope angle to radians and rotates. The order of operations in each public method stays exactly as it is today, so the results do not change.

I also want named constants next to texNum: Bound at 2400, StartX at 2300, FrameCount at 4 and FrameInterval at 5. The constructor then uses StartX, and the helpers use the rest. Keeping them private consts in this class is deliberate. The other sprites probably have their own spawn points and timings, so nothing here should be pushed up into the base class. The texNum doc comment already explains that Toki01 and the three values after it are the frames. It stays accurate with FrameCount at 4.

The texture swap needs care to keep identical. Today the test is `useTime > 4` and the wrap is `texNum > 3`. I will write them as `useTime >= FrameInterval` and `texNum >= FrameCount`. useTime starts from 0 after each reset and is only ever incremented by one here. It is probably an integer counter inherited from the base class. For whole numbers, `> 4` and `>= 5` are the same test, and so are `> 3` and `>= 4`. So the bird still shows each frame for 5 updates and completes a cycle in 20. I keep the existing comment that says so, moved into the helper. The byte cast chain in the SetUseTexture call stays as it is.

Take an example. With useTime at 4 before a call, the increment makes it 5 and the test fires on both old and new lines. useTime resets to 0, texNum goes from 3 to 4 and wraps to 0, and the texture is set to Toki01. With useTime at 3, it becomes 4 and neither version fires.

For the bounds test the comparisons stay strict. PosX exactly at -2400 is still inside, and -2401 is outside. Comparing a float position against a const float of 2400 gives the same result as comparing against the int literal, which was converted anyway. The comment about speed 3 from 2300 passing -2400 after about 1567 updates moves into MoveAndCheckOut, and it stays true. After 1567 steps PosX is 2300 - 4701 = -2401, which is below -2400. After 1566 steps it is -2398, still inside. The same holds before and after, because the subtraction of DirX and addition of DirY are unchanged.

RotateAboutZ builds the rotation matrix once and uses it for both Position and Direction. Today's code builds two identical matrices from the same angle, and in SettingNoRotate it also calls Slope.GetInstance().GetAngle() twice. Calling it once gives the same value unless the slope changes between two adjacent statements, which it cannot do here. I also drop the `- Vector3.Zero` subtraction, since subtracting the zero vector leaves the operand as it was. I keep the zeroing and restoring of PosZ. A rotation about Z does not touch the Z component, but keeping the save and restore keeps the behaviour literally the same and keeps the intent visible. Direction is transformed with its Z as before.

As a worked example of the rotation path, assume a slope angle of 90 degrees. A fresh bird at (2300, 100, -590) with direction (5, 1, 0) is rotated by π/2 about Z. Its position becomes roughly (-100, 2300, -590) and its direction roughly (-1, 5, 0). That is the value both the current SettingNoRotate and the new RotateAboutZ call produce. The first UpdateNoRotate call with a small added angle then turns both again by that angle. It subtracts the newly rotated DirX from PosX and adds the newly rotated DirY to PosY, exactly as the inline code does now.

I considered an alternative: one private method taking a flag that says whether to rotate, called from both Update methods. I prefer three small helpers. Update also writes RotZ, which the rotating mode does not, and SettingNoRotate needs only the rotation without animation or movement. Small focused helpers fit all three callers without flags. They also match the way the class already splits SettingNoRotate from the update methods. I am not moving any of this into the base class either. The other sprites probably animate and move differently, and such a move would reach well beyond this bird.

Nothing public changes. The constructor signature, SettingNoRotate, Update and UpdateNoRotate keep their names, overrides and return values. The facade that creates a Toki and immediately calls SettingNoRotate gets the same rotated start. Lists that refer to the type by typeof are unaffected. The texture manager's load of Toki04 is still needed, because the cycle still reaches Toki01 plus 3. The new members are all private, so no other class can come to depend on them.

A test should pin down the behaviour the restructuring must preserve. From a fresh bird with known DirX and DirY, twenty Update calls should step through all four textures and return to the first one, changing every fifth call. A bird placed just inside +2400 on Y and moving up should report false on the step that lands it on exactly 2400 and true on the step past it. UpdateNoRotate with an angle of zero should give the same position after each call as Update. SettingNoRotate should rotate position and direction by the slope angle while keeping PosZ at -590.

@@ -21,6 +21,26 @@
         /// </summary>
         private byte texNum;
 
+        /// <summary>
+        /// Half the side of the square the bird may fly in; leaving it ends the bird.
+        /// </summary>
+        private const float Bound = 2400f;
+
+        /// <summary>
+        /// X at which a new bird appears, just inside Bound.
+        /// </summary>
+        private const float StartX = 2300f;
+
+        /// <summary>
+        /// Number of animation frames starting at Toki01.
+        /// </summary>
+        private const int FrameCount = 4;
+
+        /// <summary>
+        /// Updates each frame stays on screen before the next one is shown.
+        /// </summary>
+        private const int FrameInterval = 5;
+
         public Toki()
             : base(TextureName.Toki01)
         {
@@ -29,7 +49,7 @@
             this.scale.Y = 1.5f;
 
             Random r = Game1.GetObject.Random;
-            this.position.X = 2300;
+            this.position.X = StartX;
             // The difference of two draws ranges −1999 to 1999, clustered around 0.
             this.position.Y = r.Next(2000) - (r.Next(2000));
             this.position.Z = -590;
@@ -42,84 +62,74 @@
         public override void SettingNoRotate()
         {
             //初期位置をカメラに沿った位置にする
+            // The slope angle is in degrees; the position is rotated about the origin.
+            this.RotateAboutZ(MathHelper.ToRadians(Slope.GetInstance().GetAngle()));
+        }
+
+        /// <summary>
+        /// Turns position and direction about the Z axis through the origin, keeping PosZ.
+        /// </summary>
+        private void RotateAboutZ(float _radian)
+        {
+            Matrix rot = Matrix.CreateRotationZ(_radian);
             float _z = this.PosZ;
             this.PosZ = 0;
-            // The slope angle is in degrees; the position is rotated about the origin.
-            this.Position = Vector3.Transform(this.Position - Vector3.Zero, Matrix.CreateRotationZ(MathHelper.ToRadians(Slope.GetInstance().GetAngle())));
+            this.Position = Vector3.Transform(this.Position, rot);
             this.PosZ = _z;
-            this.Direction = Vector3.Transform(this.Direction - Vector3.Zero, Matrix.CreateRotationZ(MathHelper.ToRadians(Slope.GetInstance().GetAngle())));
-
+            this.Direction = Vector3.Transform(this.Direction, rot);
         }
 
         //オーバーライド
         public override bool Update(float _angle)
         {
             this.RotZ = -_angle;
+            this.AdvanceAnimation();
+            return this.MoveAndCheckOut();
+
+        }
+        //オーバーライド
+        public override bool UpdateNoRotate(float _addAngleRadian)
+        {
+            this.AdvanceAnimation();
+
+            // The rotation accumulates over calls, so the sprite circles the origin while it also
+            // drifts along its rotated direction.
+            this.RotateAboutZ(_addAngleRadian);
+
+            return this.MoveAndCheckOut();
+        }
+
+        /// <summary>
+        /// Counts one update and moves to the next frame when the current one has been shown long enough.
+        /// </summary>
+        private void AdvanceAnimation()
+        {
             useTime++;
             // useTime reaches 5 and resets, so each texture shows for 5 updates and a full cycle
             // takes 20.
-            if (this.useTime > 4)
+            if (this.useTime >= FrameInterval)
             {
                 this.useTime = 0;
                 this.texNum++;
-                if (texNum > 3)
+                if (texNum >= FrameCount)
                 {
                     texNum = 0;
                 }
                 this.SetUseTexture((TextureName)(byte)((byte)TextureName.Toki01 + texNum));
             }
+        }
 
+        /// <summary>
+        /// Drifts one step and reports whether the bird has left the ±Bound square.
+        /// </summary>
+        private bool MoveAndCheckOut()
+        {
             // X is subtracted, so the positive DirX moves the sprite toward −X. At speed 3 from
             // 2300 it passes −2400 after about 1567 updates.
             this.PosX -= this.DirX;
             this.PosY += this.DirY;
 
-            if (this.PosY < -2400 || this.PosY > 2400 || this.PosX < -2400 || this.PosX > 2400)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-        //オーバーライド
-        public override bool UpdateNoRotate(float _addAngleRadian)
-        {
-            useTime++;
-            if (this.useTime > 4)
-            {
-                this.useTime = 0;
-                this.texNum++;
-                if (texNum > 3)
-                {
-                    texNum = 0;
-                }
-                this.SetUseTexture((TextureName)(byte)((byte)TextureName.Toki01 + texNum));
-            }
-
-
-            float _z = this.PosZ;
-            this.PosZ = 0;
-            // The rotation accumulates over calls, so the sprite circles the origin while it also
-            // drifts along its rotated direction.
-            this.Position = Vector3.Transform(this.Position - Vector3.Zero, Matrix.CreateRotationZ(_addAngleRadian));
-            this.PosZ = _z;
-            this.Direction = Vector3.Transform(this.Direction - Vector3.Zero, Matrix.CreateRotationZ(_addAngleRadian));
-
-            this.PosX -= this.DirX;
-            this.PosY += this.DirY;
-
-            if (this.PosY < -2400 || this.PosY > 2400 || this.PosX < -2400 || this.PosX > 2400)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return this.PosY < -Bound || this.PosY > Bound || this.PosX < -Bound || this.PosX > Bound;
         }
     }
 
